The reservation screen accepts a pickup date and time that are already in the past. Someone can pick yesterday in the date dialog, or leave the screen open past the chosen time, and still continue to payment. Next should refuse a pickup time that has already gone by.

When next is pressed, the handler checks the passenger name first and then the phone number length. If both pass, it builds `selectedTime` from the two button labels, parses it and rounds it up to five minutes. It then opens payment or card entry. Nothing compares the pickup time with the current time. The date dialog offers any day, so an earlier date goes straight into `FullCreateActivity.fullPUTime`. For example, at 10:00 someone who picks yesterday's date and 9:30 AM today gets a pickup time of yesterday 9:30 and moves on to payment. With the new check, they get an alert and stay on the screen.

The check goes into the existing `else if` chain, after the phone check and before the final `else`. This keeps the same pattern as the other checks: one alert with an OK button and no navigation. I compare against `DateTime.Now` at the moment next is pressed. Restricting the date picker would not be enough on its own, because the time picker can still pick an earlier hour today, and time passes while the screen is open. A check at submit time covers every case.

For the comparison I build the pickup from the `date`, `hour` and `minute` fields through a small private helper. I do not parse the labels again. These fields are updated together with the labels in the dialog callbacks, so they describe the same moment. I take `date.Date` so that any time part on the stored date cannot shift the result. The default pickup is one hour ahead on the default date, so a fresh screen still passes. A pickup in the current minute counts as earlier than `DateTime.Now` because of the seconds, and it is rejected, which is the intended result. The stored value and how it is rounded stay the same. The message is English, like the other alerts.

A test should check three cases: the default values pass, a date one day back is rejected, and a time a few minutes back on today's date is rejected.

@@ -154,6 +154,17 @@
 			
 					alert.Show();	
 				} 						
+				else if(pickupDateTime() < DateTime.Now){
+				    AlertDialog.Builder builder = new AlertDialog.Builder(this);
+					builder.SetMessage("Pickup time cannot be in the past.");
+				
+					builder.SetNeutralButton("OK", delegate {
+						return;
+					});
+					AlertDialog alert = builder.Create();	
+			
+					alert.Show();	
+				}
 				else {					
 					FullCreateActivity.fullPassengerName = tbUserName.Text;
 					FullCreateActivity.fullPassengerNumber = tbPhoneNumber.Text;
@@ -212,6 +223,15 @@
             timeSelectButton.Text = updateTime(hour, minute);
 	    }
 	    
+		/// <summary>
+		/// The pickup chosen with the date and time buttons, built from the date, hour and minute
+		/// fields that the dialog callbacks keep in step with the button labels.
+		/// </summary>
+		private DateTime pickupDateTime ()
+		{
+			return date.Date.AddHours(hour).AddMinutes(minute);
+		}
+		
 		 /// <summary>
 		 /// Turns a 24-hour hour and a minute into 12-hour text. Examples: 0,5 gives "12:05 AM";
 		 /// 12,30 gives "12:30 PM"; 13,0 gives "1:00 PM"; 9,45 gives "9:45 AM". Minutes are
